Network discovery on Windows hosts reports each IPv4 address with its adapter's description and MAC, but not the subnet mask. Without the mask, the asset record cannot show which network an address belongs to. Each IPv4 address entry should also carry the mask the host has configured for it. Entries where the host reports no mask should look exactly as they do today.

The network discovery query asks Win32_NetworkAdapterConfiguration for Index, Description, MACAddress and IPAddress. It then splits the IPAddress column on commas. For every address without a colon it builds one entry in nacs, holding Description, the lowercased MACAddress and the address under "IPAddresses". Nothing about the address's network is read. The same WMI class also has IPSubnet, which is never requested. So the information is available on the host and is simply dropped.

IPSubnet is an array that runs parallel to IPAddress. The mask at position i belongs to the address at position i. The row value for IPAddress is already treated as a comma-joined string, so IPSubnet probably comes back in the same form. That makes the position the link between the two columns. I therefore replace the foreach over the split addresses with an indexed loop. For each kept address, I take the mask at the same index.

I considered matching masks to addresses by shape instead, for example taking the dotted masks in order. That breaks as soon as IPv6 entries appear between IPv4 entries. Position is the only pairing the class itself promises.

For the example IPAddress "192.168.1.10,fe80::1" with IPSubnet "255.255.255.0,64", the code today adds one entry with Description, MACAddress and IPAddresses "192.168.1.10". With the change, that same entry also gets SubnetMask "255.255.255.0". The "64" at index 1 is never used, because the IPv6 address at that index is still skipped. For a host with two IPv4 addresses "10.0.0.5,10.0.1.5" and masks "255.255.255.0,255.255.0.0", the second entry gets "255.255.0.0", not the first mask. An index-based pairing produces that result.

Some edge cases need handling. IPSubnet may be empty or missing for an adapter, or shorter than IPAddress. In those cases the key is simply not added, and the entry looks exactly as it does today. That keeps existing consumers of nacs unaffected. The adapter entries, the MAC filtering, the IPv6 skip and the return value of adapters.Count > 0 all stay as they are. The query string changes only by the extra column. Adding a column to the SELECT cannot drop rows, since the WHERE clause is untouched.

The new key name "SubnetMask" is extra data in the dictionary. Code that looks only at "IPAddresses" keeps working. A test should cover four cases. The first is a mixed IPv4/IPv6 row, where the mask is attached to the IPv4 entry only. The second is two IPv4 addresses, where each gets its own mask. The third is an empty IPSubnet, where no SubnetMask key appears. The fourth is an IPSubnet with fewer entries than IPAddress, where the extra addresses appear without a mask and nothing throws.

@@ -34,7 +34,7 @@
 
         public static bool ExecuteNetworkDiscoveryScript(List<Dictionary<string, string>> nacs, List<Dictionary<string, string>> adapters, string ip, string userName, string password, IAgentLog logger)
         {
-            ArrayList rows = Run(ip, userName, password, "SELECT Index, Description, MACAddress, IPAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE", logger);
+            ArrayList rows = Run(ip, userName, password, "SELECT Index, Description, MACAddress, IPAddress, IPSubnet FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE", logger);
             if (rows == null)
                 return false;
             foreach (NAProbeResults<string, string> row in rows)
@@ -50,8 +50,14 @@
                 CimHelper.AddDataValue(adapter, "MACAddress", row["MACAddress"].ToLower());
                 CimHelper.AddDataValue(adapter, "Description", row["Description"]);
                 adapters.Add(adapter);
-                foreach (string address in row["IPAddress"].Split(','))
+                string[] addresses = row["IPAddress"].Split(',');
+                // IPSubnet lists one mask per entry of IPAddress, in the same order, so the mask
+                // for an address is the one at the same position.
+                string subnets = row["IPSubnet"];
+                string[] masks = string.IsNullOrEmpty(subnets) ? new string[0] : subnets.Split(',');
+                for (int i = 0; i < addresses.Length; i++)
                 {
+                    string address = addresses[i];
                     // A colon marks an IPv6 address, and IPv6 addresses are left out.
                     if (address.IndexOf(':') >= 0)
                         continue;
@@ -59,6 +65,9 @@
                     CimHelper.AddDataValue(nac, "Description", row["Description"]);
                     CimHelper.AddDataValue(nac, "MACAddress", row["MACAddress"].ToLower());
                     CimHelper.AddDataValue(nac, "IPAddresses", address);
+                    // The mask is left out when the host reports none for this address.
+                    if (i < masks.Length && !string.IsNullOrEmpty(masks[i]))
+                        CimHelper.AddDataValue(nac, "SubnetMask", masks[i]);
                     nacs.Add(nac);
                 }
             }
